The severity levels run from fatal down to informational, and the comments say informational entries are not output by default. But nothing lets code ask whether one severity is at least as serious as a threshold, or whether an entry should be shown by default. Each consumer would have to rely on the enum's hidden numeric order and treat the eNothing sentinel correctly on its own.

`ErrorSeverityType` lists its members from most to least severe: eFatal, eError, eWarning, eInformation, and finally eNothing. The member comments state a policy: eInformation is "not output by default", and eNothing is a null value. The record factory loops until it meets a severity of eNothing, so that value acts as a terminator rather than a real level. The type offers no way to compare levels or apply that policy, and it does not say that member order carries meaning.

A consumer that wants to filter output today would probably write something like `severity <= ErrorSeverityType.eWarning`. That works only because the members happen to be declared in severity order and take the implicit values 0 through 4. That fact is written down nowhere. With a threshold of eNothing, the raw comparison also treats the terminator as a reportable entry. So I want the ordering to be documented on the enum, and the comparison rules to live next to it in one place.

I could assign explicit numeric values to each member. That would touch every member and add nothing beyond what the declaration order already gives, so I only state in the enum summary that the order matters. Then I add a small static extension class beside the enum with two methods. `IsAtLeast(threshold)` returns true when a severity is as severe as the threshold or more so, and returns false for eNothing whatever the threshold. `IsReportedByDefault` expresses the documented default, which is warnings and anything more severe. Extension methods keep call sites readable, such as `item.Severity.IsReportedByDefault()`, and they leave the enum itself and its member names untouched. Callers that build records from a severity, or compare against eNothing, keep working exactly as before.

Some examples. With the new code, eError checked against eWarning gives true and eInformation gives false. eNothing checked against eNothing gives false, whereas the plain comparison `4 <= 4` would give true. `IsReportedByDefault` is true for eFatal, eError and eWarning, and false for eInformation and eNothing. A threshold of eFatal admits only eFatal.

Tests should cover each severity against each threshold, and should confirm that eNothing never passes, including against its own value. They should also check that `IsReportedByDefault` matches the member comments: true for the three top levels and false for the last two. Nothing else in the enum needs to change. Existing uses, such as passing a severity to the `ErrorRecordItem` constructor or checking `nextError.Severity != ErrorSeverityType.eNothing`, keep working unchanged.

@@ -129,6 +129,9 @@
 
     /// <summary>
     /// Enumerates severity levels for errors and warnings.
+    /// Members are declared from most severe (eFatal) to least severe (eInformation);
+    /// this order is relied upon by <see cref="ErrorSeverityTypeExtensions"/>.
+    /// eNothing is a null value and never counts as a reportable severity.
     /// </summary>
     public enum ErrorSeverityType
     {
@@ -157,4 +160,33 @@
         /// </summary>
         eNothing,
     }
+
+
+    /// <summary>
+    /// Helper methods for comparing and filtering <see cref="ErrorSeverityType"/> values.
+    /// </summary>
+    public static class ErrorSeverityTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the severity is at least as severe as the given threshold.
+        /// eNothing never reaches any threshold.
+        /// </summary>
+        public static bool IsAtLeast(this ErrorSeverityType severity, ErrorSeverityType threshold)
+        {
+            if (severity == ErrorSeverityType.eNothing)
+            {
+                return false;
+            }
+            return severity <= threshold;
+        }
+
+        /// <summary>
+        /// Returns true if entries of this severity are output by default,
+        /// i.e. warnings and anything more severe.
+        /// </summary>
+        public static bool IsReportedByDefault(this ErrorSeverityType severity)
+        {
+            return severity.IsAtLeast(ErrorSeverityType.eWarning);
+        }
+    }
 }
